The agent's start-up cannot be steered or judged from outside. Arguments are ignored, the console and file log appenders are always dropped, and a fatal error or a refused second start sets no exit code, so a script sees success. Support staff and installers need better. Accept `--console-log` and `--file-log` to keep the matching appender, and `--check` to build everything and exit without running the agent. Exit with 1 after a caught fatal error and 2 when another instance is running. Unrecognised arguments should be warned about in the log but must not stop the start.

Main takes no parameters today, so whatever stands on the command line is silently dropped. It also returns void and never touches the process exit code. There are two ways for it to end without having done its job: the instance check refuses the start, or an exception reaches the catch block. Both write a log line and then let the process finish as though all were well.

Take a start that fails while the container is being built. The exception is caught, unwrapped and passed to Logger.Fatal, Main falls off its end, and the process exits with 0 unless some other code has set a value. A start that is refused because another agent holds the mutex also ends with 0. An installer or a scheduled job therefore cannot tell a healthy run from either failure without reading the log, and the log is exactly what is hard to get at when start-up is the thing that is broken.

The log has its own gap. Once the configuration is loaded, BootstrapLogger removes "ConsoleAppender" and "FileAppender" from the root logger unconditionally. That is a sensible default for a background agent, but it means that someone who wants either of them for one diagnostic run has to change code or the embedded configuration and rebuild. The appenders are probably defined in that configuration, since there would be little point in removing them otherwise, so all that is missing is a way to ask for them to stay.

I want three switches and two exit codes, because together they make one start observable. `--console-log` and `--file-log` each spare one appender. I keep them separate since a person at a terminal and a person collecting a file want different things. `--check` goes as far as building the container and then stops. That is a natural stopping point: wiring errors surface during BootstrapSimpleInjector, inside the try, so the check can report them through the same catch block and the same exit code as a real start.

For the exit codes, the obvious route is to make Main return int. I prefer to keep it void and set Environment.ExitCode only on the two failing paths. A Main that returns int decides the code on every path, so a normal run would have to return something, and a value that the app itself had set during Run would be overwritten by it. Setting the property only on failure leaves the successful path exactly as it is now. Fatal gets 1 as the conventional general failure. The refused start gets 2, so that a caller can treat "already running" as harmless if it likes.

The refused start is the change most likely to surprise somebody, because a launcher that treats any nonzero code as an error will begin to see one where it used to see 0. I still think it is right, as the agent really did not start, and a distinct value makes it easy to allow for. Whatever launches the agent at logon or after an update should be checked for this before release.

Unknown arguments need care as well. Since everything is ignored at present, an existing shortcut may carry some leftover text and still work. Rejecting it would turn a working start into a failure, so I collect what I do not recognise and warn once per argument. The price is that a mistyped `--chek` starts the agent for real, with only a warning to explain why. I accept that, because breaking starts that work today is worse. If other code reads the command line for itself, its arguments would now draw a warning too, which is harmless but worth a look.

The order inside Main matters. The options have to be known before logging is configured, because BootstrapLogger needs them, yet the warnings can only be written after it. So parsing comes first and merely records the unknown arguments, and the loop that reports them comes after the version line. Parsing does nothing but compare strings, so it has no need of a logger of its own. The warnings also come before the instance check, which means a refused start still records them.

I considered letting `--check` run ahead of the instance check, so that it could be used while an agent is active. I decide against it. Building the container constructs the real singletons, and some of those probably touch things that a running agent also uses. With the check placed after the mutex test, a second process gives up with 2 just as an ordinary start does. A caller has to read that as "could not check", not as "the check failed".

Here is how a few inputs work out. With the single argument `--check`, the present code resolves the app and calls Run as usual. The new code builds the container, logs that the startup check passed, returns, and leaves the exit code alone, so it is normally 0. If construction throws, the fatal line is logged as before and the code is 1. Returning from inside the using block still disposes the container, and the outer block still releases the single-instance object.

With the arguments `--Console-Log foo`, the present code removes both appenders and says nothing about either word. The new code lowercases each argument before comparing, so the first one matches, ConsoleAppender stays and FileAppender is removed. `foo` goes into the unknown list and is reported in the log exactly as it was typed. With no arguments at all, every flag is false, both RemoveAppender calls happen, and the agent runs as it does now.

There are limits I should be honest about. If the agent is built as a windowed program, keeping the console appender will probably show nothing in a terminal unless output is redirected, and attaching a console is a separate matter that I leave alone. An exception thrown while logging is being configured still lies outside the try, so it ends the process in the runtime's own way and not with 1. I leave that as it is, since there is no configured logger to report it with and it is already visible as a crash.

Tests should mostly drive the process, because the options type stays private to the program class. They should pin down that `--check` ends without running the agent and with 0, that a failing container gives 1, and that a start while the mutex is held gives 2, with and without `--check`. They should also confirm that each log switch keeps only its own appender, that letter case does not matter, and that an unknown argument yields a warning and an otherwise normal start. The comment at the head of the file should describe the switches and codes, since that is where somebody writing a script will look.

@@ -3,8 +3,13 @@
  * version, and returns early if another instance already holds the agent mutex. Otherwise it
  * builds a SimpleInjector container of singletons, then resolves QuataNorApp from it and runs it.
  * Any exception that escapes is unwrapped and logged as fatal.
+ *
+ * Command line: --console-log and --file-log keep the matching log4net appender, which is
+ * removed otherwise; --check builds the container and exits without running the app.
+ * Exit code: 1 after a fatal error, 2 if another instance is already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Belvodex.Commons.Exceptions;
 using Belvodex.Commons.System;
@@ -26,31 +31,53 @@
 {
     internal class Program
     {
+        private const int ExitCodeFatalError = 1;
+        private const int ExitCodeAlreadyRunning = 2;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
+        // Environment.ExitCode is set on the failing paths only, so a value set while the app
+        // runs is not overwritten on a normal exit.
         [STAThread()]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            var startupOptions = StartupOptions.Parse(args);
+
             // The using block keeps the single-instance object alive until the app has returned
             // and the container is disposed.
             using (var singleInstance = new SingleInstance(SolrelioConstants.AGENT_MUTEX_NAME))
             {
                 // Logging is set up before the instance check so that a refused second start is
                 // still recorded.
-                BootstrapLogger();
+                BootstrapLogger(startupOptions);
                 DisplayVersionInformation();
 
+                foreach (var argument in startupOptions.UnknownArguments)
+                {
+                    Logger.WarnFormat("Ignoring unrecognised argument \"{0}\".", argument);
+                }
+
                 if (!singleInstance.CheckSingleInstance(false))
                 {
                     Logger.Warn("Only one instance of QuataNor is allowed to run. Terminating.");
+                    Environment.ExitCode = ExitCodeAlreadyRunning;
                     return;
                 }
 
                 try
                 {
-                    // The container and its disposable singletons are disposed once Run returns.
+                    // The container and its disposable singletons are disposed once Run returns,
+                    // or straight after the container is built if only a check was asked for.
                     using (var simpleInjector = BootstrapSimpleInjector())
                     {
+                        // A wiring error has already thrown by now, so there is nothing left to
+                        // check.
+                        if (startupOptions.CheckOnly)
+                        {
+                            Logger.Info("Startup check passed. Terminating.");
+                            return;
+                        }
+
                         var quataNorApp = simpleInjector.GetInstance<QuataNorApp>();
                         quataNorApp.Run();
                     }
@@ -59,6 +86,7 @@
                 {
                     e = e.UnwrapUserPresentableException();
                     Logger.Fatal("Fatal error while running QuataNor.", e);
+                    Environment.ExitCode = ExitCodeFatalError;
                 }
             }
         }
@@ -105,7 +133,7 @@
             Logger.InfoFormat("QuataNor version {0} starting...", executingAssembly.GetName().Version);
         }
 
-        private static void BootstrapLogger()
+        private static void BootstrapLogger(StartupOptions startupOptions)
         {
             // The resource name comes from the namespace, for example
             // "QuataNor.Resources.log4net.xml".
@@ -118,8 +146,54 @@
             // repository is not a Hierarchy.
             if (LogManager.GetRepository() is Hierarchy log4netHierarchy)
             {
-                log4netHierarchy.Root?.RemoveAppender("ConsoleAppender");
-                log4netHierarchy.Root?.RemoveAppender("FileAppender");
+                if (!startupOptions.KeepConsoleAppender)
+                {
+                    log4netHierarchy.Root?.RemoveAppender("ConsoleAppender");
+                }
+
+                if (!startupOptions.KeepFileAppender)
+                {
+                    log4netHierarchy.Root?.RemoveAppender("FileAppender");
+                }
+            }
+        }
+
+        private sealed class StartupOptions
+        {
+            public bool KeepConsoleAppender { get; private set; }
+
+            public bool KeepFileAppender { get; private set; }
+
+            public bool CheckOnly { get; private set; }
+
+            // Kept as typed. They are reported later, because parsing happens before logging is
+            // set up.
+            public List<string> UnknownArguments { get; } = new List<string>();
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+
+                foreach (var argument in args)
+                {
+                    switch (argument.ToLowerInvariant())
+                    {
+                        case "--console-log":
+                            options.KeepConsoleAppender = true;
+                            break;
+                        case "--file-log":
+                            options.KeepFileAppender = true;
+                            break;
+                        case "--check":
+                            options.CheckOnly = true;
+                            break;
+                        default:
+                            options.UnknownArguments.Add(argument);
+                            break;
+                    }
+                }
+
+                return options;
             }
         }
     }
